MMTIsThereACutOffTimeForTransfersTiTle and MMTWhatAreMyTransferLimitsTile misspell the "Title" ending of the keys they read, so anyone deriving the property name from the key gets a compile error. Both titles should be available under names ending in "Title", while the existing spellings keep returning the same text.

The property name is meant to follow from the key by dropping the hyphens, but two titles break that rule. The key "MM-T-IsThereACutOffTimeForTransfers-Title" is read through a property ending in "TiTle", and "MM-T-WhatAreMyTransferLimits-Title" through one ending in "Tile". The lookups themselves are right, because only the literal decides which entry is read. The fault is in the identifiers, and the present comments merely tell callers to live with it.

I add a correctly spelled property for each key and keep the old name beside it. A plain rename would be shorter, but TextResources is public and other code probably still uses the old names, so a rename could break its build. I also leave out an Obsolete attribute, since it would bring new warnings to callers who have done nothing wrong. Each old getter returns the new property instead of repeating the literal, because the header promises that each key is spelled in one place. The header also says that every getter passes a literal to Resx.GetValue, so it needs a sentence about these two exceptions.

Today, code that reads TextResources.MMTWhatAreMyTransferLimitsTitle does not compile, assuming no other part of the partial class declares that name, which is worth checking. With the change, it returns the entry for "MM-T-WhatAreMyTransferLimits-Title". Reading MMTWhatAreMyTransferLimitsTile calls Resx.GetValue with that same key both before and after, only through one more getter.

The cut-off pair ends up with two names that differ only in the case of one letter. C# accepts that, although an assembly marked CLS-compliant would get a warning, so that setting also deserves a look. A test should pin down that each old name returns the same text as its corrected counterpart, and that each corrected name returns the entry for its "-Title" key.

@@ -4,7 +4,8 @@
  * MoveMoneyTitle instead of typing the key, so each key is spelled in one place. The class holds
  * no fields and stores no results, so every read repeats the lookup. No initialization or call
  * order is needed for any of these getters. Because the class is partial, each new property name
- * must stay unique across the whole TextResources class.
+ * must stay unique across the whole TextResources class. Two misspelled names are exceptions to the
+ * one-literal rule: each returns the correctly spelled property, which makes the lookup.
  */
 using System.Runtime.CompilerServices;
 
@@ -145,14 +146,19 @@
             get => Resx.GetValue("MM-T-IsThereACutOffTimeForTransfers-Body");
         }
 
-        /// <summary>
-        /// The property name ends in "TiTle" but the key ends in "-Title". The returned value
-        /// depends only on the literal, so callers must use the property name exactly as spelled.
+        public static string MMTIsThereACutOffTimeForTransfersTitle
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => Resx.GetValue("MM-T-IsThereACutOffTimeForTransfers-Title");
+        }
+
+        /// <summary>
+        /// Misspelled form of MMTIsThereACutOffTimeForTransfersTitle, kept for existing callers.
         /// </summary>
         public static string MMTIsThereACutOffTimeForTransfersTiTle
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => Resx.GetValue("MM-T-IsThereACutOffTimeForTransfers-Title");
+            get => MMTIsThereACutOffTimeForTransfersTitle;
         }
 
         /// <summary>
@@ -298,14 +304,19 @@
             get => Resx.GetValue("MM-T-WhatAreMyTransferLimits-Body");
         }
 
-        /// <summary>
-        /// The property name ends in "Tile" but the key ends in "-Title". The lookup follows the
-        /// literal, so the property name is what callers must keep using.
+        public static string MMTWhatAreMyTransferLimitsTitle
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => Resx.GetValue("MM-T-WhatAreMyTransferLimits-Title");
+        }
+
+        /// <summary>
+        /// Misspelled form of MMTWhatAreMyTransferLimitsTitle, kept for existing callers.
         /// </summary>
         public static string MMTWhatAreMyTransferLimitsTile
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => Resx.GetValue("MM-T-WhatAreMyTransferLimits-Title");
+            get => MMTWhatAreMyTransferLimitsTitle;
         }
 
         /// <summary>
